A remote player's colliders are switched off after spawning and again after standing up, then switched back on by a timer. The two waits (3 seconds and 1 second) are fixed in code, so they cannot be tuned per player prefab or per scene. Worse, every new wait starts its own timer and never cancels an earlier one. An older timer can therefore turn the colliders back on well before the newest wait is over. I want both waits adjustable from the inspector. The newest wait should always decide when the colliders return, and a wait of zero should mean no grace period at all.

Right now the grace period is hardwired in two places. `Start` disables the colliders and starts `EnableCollidersWithDelay(3f, true)`. `UpdCollider` watches for the change from `lastSitting` true to `_sitting` false. When it sees it, it disables the colliders again and starts `EnableCollidersWithDelay(1f, true)`. The coroutine waits and then calls `EnableColliders(_enable)`. Neither call site keeps the returned coroutine, so nothing can stop a schedule that is already running.

This causes a real timing fault, not just a tuning problem. Suppose a player stands at t=10, sits at t=10.4 and stands again at t=10.8. The first coroutine still fires at t=11.0 and turns the colliders on 0.2 seconds after the second stand-up, even though that stand-up asked for a full second. The second coroutine fires at t=11.8 and does nothing new. The spawn timer has the same problem: a stand-up at t=2.5 after spawning should keep the colliders off until t=3.5, but the spawn coroutine turns them on at t=3.0. Positions arrive over the network, so sit and stand states can flip quickly, and the overlap is plausible.

My plan is to turn the two numbers into public fields, `spawnColliderDelay` defaulting to 3 and `standUpColliderDelay` defaulting to 1. With these defaults an unconfigured player behaves as before, including the one created at runtime through `avatar.Add<mpplayerscript>()`, where field initialisers supply the values. I also add one entry point, `EnableCollidersAfter(float _delay)`, which both `Start` and the stand-up branch call. It stops the coroutine held in a new private `pendingEnable` field, if there is one. Then it either enables the colliders at once, when the delay is zero or less, or disables them and stores a freshly started coroutine. The coroutine clears `pendingEnable` before enabling, so a finished schedule is never stopped a second time.

I considered a simpler alternative: a "colliders enabled at" timestamp that the coroutine checks before enabling. It would avoid keeping a handle. But several coroutines would still wake up and each would have to compare times. Keeping one handle and stopping it is more direct, and `StartCoroutine` already returns the `Coroutine` needed for `StopCoroutine`. I am leaving `EnableColliders` and the private `EnableCollidersWithDelay(float, bool)` signature as they are. `EnableColliders` is public, and other scripts could call it directly.

With the new code, the first example gives a different result. The stand-up at t=10.8 cancels the schedule from t=10, so the colliders come back at t=11.8, exactly one second after the last stand-up. In the spawn example, the stand-up at t=2.5 cancels the 3-second spawn schedule and the colliders return at t=3.5. With `standUpColliderDelay` set to 0, standing up never switches the colliders off at all. It also stops any pending spawn schedule and turns the colliders on immediately.

Some edge cases need care. The zero-delay branch in `Start` leaves out the initial `EnableColliders(false)`, so a player configured that way is collidable from the first frame, which is what a zero grace period should mean. Sitting down still does not touch the pending schedule. If someone sits during a grace period, the colliders still come back on while the player is on layer 10, exactly as today. That is a separate behaviour, and the task does not ask to change it. Negative delays count the same as zero rather than being passed to `WaitForSeconds`.

The two doc comments that quote "3 seconds" and "1 second" become false once the values are configurable. I will reword them to name the fields and state that a new schedule replaces the old one. Nothing the callers use changes. `UpdCollider(float, bool)`, `startTime`, `readyToMove`, `zooming` and the other public members keep their names and meaning. `startTime` is still set in `Start` before the colliders are scheduled.

A play-mode test should spawn a player, call `UpdCollider(0, true)` and then `UpdCollider(0, false)` at 2.5 seconds, and check that the colliders are still disabled at 3.2 seconds and enabled after 3.5. A second test should alternate stand, sit and stand within one second and check that the colliders re-enable only `standUpColliderDelay` after the last stand. A third should confirm that a delay of 0 leaves them enabled straight away.

@@ -27,18 +27,45 @@
     public float minBodyRadius;
     public float maxBodyRadius;
     /// <summary>
-    /// Colliders stay off for the first 3 seconds after spawning.
+    /// Seconds the colliders stay off after spawning; 0 or less keeps them on from the start.
+    /// </summary>
+    public float spawnColliderDelay = 3f;
+    /// <summary>
+    /// Seconds the colliders stay off after standing up; 0 or less keeps them on.
+    /// </summary>
+    public float standUpColliderDelay = 1f;
+    /// <summary>
+    /// Colliders stay off for spawnColliderDelay seconds after spawning.
     /// </summary>
     void Start()
     {
         startTime = Time.time;
-        EnableColliders(false);
-        StartCoroutine(EnableCollidersWithDelay(3f, true));
+        EnableCollidersAfter(spawnColliderDelay);
     }
     IEnumerator EnableCollidersWithDelay(float _delay, bool _enable)
     {
         yield return new WaitForSeconds(_delay);
+        pendingEnable = null;
         EnableColliders(_enable);
+    }
+    /// <summary>
+    /// Turns the colliders off and back on after _delay seconds, replacing any schedule still
+    /// pending. A delay of 0 or less turns them on right away.
+    /// </summary>
+    public void EnableCollidersAfter(float _delay)
+    {
+        if (pendingEnable != null)
+        {
+            StopCoroutine(pendingEnable);
+            pendingEnable = null;
+        }
+        if (_delay <= 0f)
+        {
+            EnableColliders(true);
+            return;
+        }
+        EnableColliders(false);
+        pendingEnable = StartCoroutine(EnableCollidersWithDelay(_delay, true));
     }
     public void EnableColliders(bool _enable)
     {
@@ -48,15 +75,15 @@
         }
     }
     /// <summary>
-    /// On standing up the colliders go off for 1 second; sitting removes the rigidbody, standing
-    /// adds it, sets rotation constraints only when AddRB returns true, and zeroes its velocities.
+    /// On standing up the colliders go off for standUpColliderDelay seconds, replacing any pending
+    /// schedule; sitting removes the rigidbody, standing adds it, sets rotation constraints only
+    /// when AddRB returns true, and zeroes its velocities.
     /// </summary>
     public void UpdCollider(float _duck,bool _sitting)
     {
         if(lastSitting && !_sitting)
         {
-            EnableColliders(false);
-            StartCoroutine(EnableCollidersWithDelay(1f, true));
+            EnableCollidersAfter(standUpColliderDelay);
         }
         if (_sitting)
         {
@@ -110,4 +137,5 @@
     }
     Vector3 hposy;
     bool lastSitting;
+    Coroutine pendingEnable;
 }
